The drive support matrix can only be read for the 8000, 9000 and 20000 system models. Rows for every other model in the workbook are dropped, so a caller who needs them has no way to get them, nor to learn which models the workbook covers. Let callers choose the system models they want, and let them ask which models are present, spelled as the choice must be spelled. A row without a SKU should come back with an empty SKU list instead of ending the whole read. Reading without a choice must keep returning the same three models with the same Ids.

The set of system models is fixed inside ExtractDrivesSupportMatrix: a local HashSet holds "8000", "9000" and "20000", and any row whose System Model cell is not in it is passed over. Nothing in Read lets a caller influence that. Because the filter runs while the rows are being walked, the dropped rows never reach the returned list, so no filtering afterwards can bring them back. The workbook is opened and parsed in full, yet part of it is out of reach.

The need is therefore a choice that travels from the public entry point down to the row loop. I want a form of Read that takes the wanted models, and I pass them as a set through ReadWorkbook into ExtractDrivesSupportMatrix. The three current values move to a field on the class, and the parameterless Read passes that field along. That keeps one path through the code, with the existing behaviour as just one particular choice.

I consider returning every row and leaving callers to filter, which would make the loop simpler. It would change what Read gives today, though. DataRepository fills its drive support matrix from Read(), and StorageArrayTests compares the models from Read() with the shipped ones, so the parameterless call has to keep its contents. Widening the fixed set has the same fault, and it only postpones the question until someone wants yet another model.

Matching stays exact and case-sensitive, since the set uses the default string comparison. That is fair when the three values are written next to the loop, but once callers supply the values they need to know the spelling in the sheet. A slightly wrong spelling simply yields an empty list. So I also provide ReadSystems, which lists the distinct System Model values as the same reader returns them. Whatever it returns can be handed straight back to Read and will match. I prefer that to trimming or ignoring case, which could change which rows the default read keeps.

An unknown model could instead raise an exception. I decide against it: a workbook found in the working directory may cover different models from the embedded one, and asking for a model that is absent there is a reasonable question with an empty answer. A caller who wants to be strict can compare the request with ReadSystems first. An empty choice likewise gives an empty list, and a null choice fails with an ArgumentNullException from the HashSet constructor before any workbook is opened.

Two public methods now need the workbook, and both must look at the same one. At present the decision between a file in the working directory and the embedded resource sits in the middle of Read, with the ReadWorkbook call repeated in each branch. If ReadSystems had its own copy of that decision, the two could drift apart and the listed models might come from a different source than the rows. I move the decision into one private method that returns the open stream, and each caller disposes of it with a using block. The order of preference stays: the file if it exists, the resource otherwise.

Failure there stays as it is too. If the resource were missing, GetManifestResourceStream would return null, the using block would accept that, and the XLWorkbook constructor would receive the null, just as it does now. The try block that rethrows still surrounds the work in Read, and the timing still covers opening the stream and parsing the workbook.

Ids deserve care. The counter advances only for kept rows, so Ids run without gaps within one result. Take sheet rows for 8000, 7000 and 9000. Today Read() gives two items, 8000 with Id 0 and 9000 with Id 1, and it gives the same afterwards. Choosing only 7000 gives one item with Id 0. Choosing all three gives Ids 0, 1 and 2, so the 9000 drive that has Id 1 in the default read has Id 2 in this one.

An Id is thus a position within one result and not a lasting identity of a drive across differently filtered reads. Numbering by sheet row would make it stable, but it would also change the Ids of the default read whenever a skipped row comes before a kept one, and stored data may rest on those. I keep the present numbering and say in the comment that it depends on the models chosen, so that nobody merges two results by Id.

Opening up the other models also exposes rows that have never been turned into items before. One expression there is fragile: SKU is split directly on the result of GetString, so a null cell raises a NullReferenceException and the whole list is lost. The encryption field a few lines further down already uses a null-conditional call, which suggests that GetString can probably return null for a blank cell. A row for a less common model without a SKU is quite plausible, and one such row should not make its model unreadable.

I substitute an empty string before the split. With empty parts removed, that gives an empty list, so the property is never null for consumers. "A/B//C" still becomes A, B and C. A null SKU, which ends the read today, gives an item with no SKUs and the loop moves on. This applies to the three default models as well, but there it only replaces an exception with a row; any workbook that loads now loads the same way. The remaining string fields are assigned directly and need no such care.

ReadSystems walks the same sheet and the same System Model column as the extraction. It leaves out null and empty cells, because a blank is not a model anyone can sensibly ask for, and it reports each value once. For cells reading 8000, 7000, 8000 and blank it gives 8000 and 7000. It builds no items, so a problem in another column cannot get in the way of finding out which models exist. It does open and parse the workbook again, an acceptable price for an occasional query.

Tests should first pin the default: Read() and an explicit choice of 8000, 9000 and 20000 must agree on models, systems and Ids. Next, for each value from ReadSystems, reading just that value should give at least one item, every item should carry that system, and the Ids should start at 0 without gaps. An unknown model should give an empty list. The missing SKU needs a small workbook with a blank cell placed in the working directory, and that test has to remove the file afterwards, since its presence would redirect every other read.

@@ -3,8 +3,9 @@
  * workbook. The workbook is read from a file in the working directory when one exists, and
  * otherwise from an embedded resource of the same name. Read opens the stream, ReadWorkbook wraps
  * it in a ClosedXML workbook, and ExtractDrivesSupportMatrix walks the table rows, keeping only
- * rows for three system models. Exceptions propagate to the caller, and the elapsed time and row
- * count are traced.
+ * rows for the system models the caller chooses, or for three default models when none are given.
+ * ReadSystems lists the models that the workbook holds. Exceptions propagate to the caller, and
+ * Read traces the elapsed time and row count.
  */
 using ClosedXML.Excel;
 using VallaNo.Infrastructure.Data;
@@ -24,29 +25,28 @@
     {
         private const string EXCEL_RESOURCE_FILE = "DriveSupportMatrix.xlsm";
 
+        // The system models kept when the caller does not choose any.
+        private static readonly string[] DEFAULT_SYSTEMS = { "8000", "9000", "20000" };
+
         public static List<DriveSupportMatrixItem> Read()
         {
+            return Read(DEFAULT_SYSTEMS);
+        }
+
+        // Keeps only the rows of the given system models. A model that the workbook does not hold
+        // adds no rows; ReadSystems gives the spellings that match.
+        public static List<DriveSupportMatrixItem> Read(IEnumerable<string> systems)
+        {
+            var selected = new HashSet<string>(systems);
             var model = new List<DriveSupportMatrixItem>();
 
             try
             {
                 var timer = Stopwatch.StartNew();
 
-                // The path is relative, so which file is found depends on the process working
-                // directory.
-                if (File.Exists(EXCEL_RESOURCE_FILE))
+                using (var stream = OpenWorkbookStream())
                 {
-                    using (var stream = new FileStream(EXCEL_RESOURCE_FILE, FileMode.Open, FileAccess.Read))
-                    {
-                        model = ReadWorkbook(stream);
-                    }
-                }
-                else
-                {
-                    using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(EXCEL_RESOURCE_FILE))
-                    {
-                        model = ReadWorkbook(stream);
-                    }
+                    model = ReadWorkbook(stream, selected);
                 }
 
                 // The timing covers opening the stream and parsing the whole workbook.
@@ -60,7 +60,34 @@
             return model;
         }
 
-        private static List<DriveSupportMatrixItem> ReadWorkbook(Stream stream)
+        // Lists each system model of the workbook once, in the exact spelling that Read matches on.
+        // Blank cells are left out.
+        public static List<string> ReadSystems()
+        {
+            var systems = new List<string>();
+
+            using (var stream = OpenWorkbookStream())
+            using (var workbook = new XLWorkbook(stream))
+            using (var reader = VallaNo.Infrastructure.Data.XmlTableReader.Create(workbook, 2))
+            {
+                while (reader.Read())
+                    systems.Add(reader.GetString("System Model"));
+            }
+
+            return systems.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        private static Stream OpenWorkbookStream()
+        {
+            // The path is relative, so which file is found depends on the process working
+            // directory.
+            if (File.Exists(EXCEL_RESOURCE_FILE))
+                return new FileStream(EXCEL_RESOURCE_FILE, FileMode.Open, FileAccess.Read);
+
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(EXCEL_RESOURCE_FILE);
+        }
+
+        private static List<DriveSupportMatrixItem> ReadWorkbook(Stream stream, HashSet<string> systems)
         {
             var model = new List<DriveSupportMatrixItem>();
 
@@ -68,32 +95,33 @@
             // by the caller's using block.
             using (var workbook = new XLWorkbook(stream))
             {
-                ExtractDrivesSupportMatrix(workbook, model);
+                ExtractDrivesSupportMatrix(workbook, model, systems);
             }
 
             return model;
         }
 
-        private static void ExtractDrivesSupportMatrix(XLWorkbook workbook, List<DriveSupportMatrixItem> model)
+        private static void ExtractDrivesSupportMatrix(XLWorkbook workbook, List<DriveSupportMatrixItem> model, HashSet<string> systems)
         {
             using (var reader = VallaNo.Infrastructure.Data.XmlTableReader.Create(workbook, 2))
             {
                 // The System Model cell must match exactly and case-sensitively, so any other
-                // spelling of these models is skipped.
-                var systems = new HashSet<string>() { "8000", "9000", "20000" };
-                // The counter advances only for kept rows, so Ids run without gaps. For example,
-                // sheet rows for 8000, 7000 and 9000 give Ids 0 and 1.
+                // spelling of the chosen models is skipped.
+                // The counter advances only for kept rows, so Ids run without gaps and depend on
+                // the models chosen. For example, sheet rows for 8000, 7000 and 9000 give Ids 0
+                // and 1 when 7000 is not chosen, and Ids 0, 1 and 2 when all three are.
                 uint rowNumber = 0;
                 while (reader.Read())
                 {
-                    // NOTE: Record only the Drive Support Matrix items for the 8K/9K/20K
+                    // NOTE: Record only the Drive Support Matrix items for the chosen systems
                     var system = reader.GetString("System Model");
                     if (!systems.Contains(system))
                         continue;
 
                     // Model is read by column position 2, while the other fields go by header
                     // name. SKU is split on '/' with empty parts dropped, so "A/B//C" becomes A, B
-                    // and C. IsSelfEncryptedDrive is true only when the cell reads "encrypted" in
+                    // and C, while a missing SKU gives an empty list.
+                    // IsSelfEncryptedDrive is true only when the cell reads "encrypted" in
                     // any letter case; a null cell or a value such as "SED" gives false.
                     var item = new DriveSupportMatrixItem()
                     {
@@ -108,7 +136,7 @@
                         Manufacturer = reader.GetString("Manufacturer"),
                         ManufacturerModel = reader.GetString("Manufacturer Model"),
                         DateIntroduced = reader.GetDateTime("Date Introduced", default(DateTime)),
-                        SKU = reader.GetString("SKU").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
+                        SKU = (reader.GetString("SKU") ?? string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
                         UpgradeSKU = reader.GetString("Upgrade SKU"),
                         DriveFamilyName = reader.GetString("Drive Family Name"),
                         IsSelfEncryptedDrive = reader.GetString("Encrypted (SED or FIPS)")?.ToLower() == "encrypted"
